Moving between dungeons with the previous and next buttons forgets which stage the player had picked. On coming back to a dungeon, the screen ignores that pick and re-selects its default. If the dungeon's latest stage is already cleared, that default is the very first stage. A player who was looking at stage 3, glanced at the next dungeon and came back has to find stage 3 again.

The screen should remember the stage last selected in each dungeon for as long as it lives. Stepping or reopening back into that dungeon should offer the stage again. A stage named on opening keeps priority, and so does an unfinished latest stage.

UpdateUI decides which level to select in a fixed order. It takes the sub_ui level if it resolves in the current dungeon. Next it takes m_curLevel, but only when m_lastActivateLevel is passed. Next it takes the first ordinary level when the fallback is passed. Otherwise it takes the fallback itself. The second rule is the only one that reflects what the player chose, and it is fed by m_curLevel. GoNextDungeon and GoPreDungeon both set m_curLevel to null just before calling UpdateUI. The comment above that line says so plainly: the kept selection is cleared. Once the player leaves a dungeon, nothing records which level they had chosen there. When they step back, UpdateUI falls through to the fallback rules.

Here is an example. Area A holds dungeons D1 and D2. D1 has L1 to L4 all passed and no treasure levels, so m_lastActivateLevel ends up as L4, which is passed. The player taps L3 in D1, steps next to D2, then steps back. GoPreDungeon nulls m_curLevel. In UpdateUI there is no preselect, and the second branch fails because m_curLevel is null. The third branch sees L4 passed and selects m_levelList[0], which is L1. The highlight and LevelInfoUI jump to L1 instead of L3.

OnShow has a similar gap. It keeps m_curLevel only when the reopened dungeon is the same object as before. When it is a different dungeon, m_curLevel is dropped, even if the player had made a choice there during an earlier visit.

Simply not clearing m_curLevel during navigation is not an option. m_curLevel is a level of the dungeon just left, so after stepping it names a level that is in neither list. SelectLevel would match no row, leave nothing highlighted, and leave LevelInfoUI showing the old dungeon's level. What is missing is a memory per dungeon, not a single slot. So I want a dictionary that maps the current dungeon to the id of the level last selected in it. Whenever the screen enters a dungeon, m_curLevel is set from that dictionary instead of being nulled. UpdateUI's existing second rule then does the rest. That keeps every current priority intact: sub_ui still wins, and an unpassed fallback still wins over a remembered pick.

I store the level id rather than the JsonTree. On restore I resolve it with m_mainlineCtrl.GetLevel(m_dungeon, id), the same call UpdateUI already uses for the sub_ui id. That call is null-checked there, so it probably returns null for an id that does not resolve in the dungeon. A stale entry then degrades to "nothing kept" rather than to a foreign level. I should still check that GetLevel resolves treasure level ids as well as ordinary ones, because a remembered pick may be a treasure level.

The key combines the area id and the dungeon id. The navigation code always addresses a dungeon through its area, for example IsDungeonActivate(areaId, dungeonId) and GetDungeon(m_area, id). Including the area guards against two areas reusing a dungeon id. Both ids are already on hand through m_area and m_dungeon whenever a key is needed, so a small helper builds it. A second helper returns the remembered level of the current dungeon or null.

The remaining question is where to record a selection. Every selection, whether a tap on an ordinary row, a tap on an activated treasure row, or UpdateUI's own choice, goes through SelectLevel. Today SelectLevel runs two nearly identical loops, one over LevelList and one over TreasureLevelList. Each loop sets m_curLevel and calls ShowLevelInfo on a match. Adding the recording to both copies would duplicate it a second time. So I fold the loop body into one helper that takes the XList, its config list and the id, and records the pick at the moment of the match. SelectLevel calls it for the ordinary list. It then toggles TreasureLevelTitle exactly as before and calls the helper for the treasure list. The order of effects stays the same: ordinary rows first, then the heading, then treasure rows. The row-i-from-entry-i correspondence noted on m_levelList still holds, because the helper indexes both with the same i. An id that matches nothing still highlights nothing and changes neither m_curLevel nor LevelInfoUI, and now it also leaves the remembered entry alone. I extend the doc comment to say so.

Recording automatic selections too is deliberate and harmless. If UpdateUI picks L1 because the fallback is passed, remembering L1 gives the same result on the next visit. If it picks an unpassed fallback, the remembered id is only consulted while the fallback is passed, so progress still takes precedence.

Navigation needs only its last step changed. After moving, GoNextDungeon and GoPreDungeon set m_curLevel from the remembered level instead of null. m_preSelectLevel is still reset, and UpdateUI still recomputes it from m_preSelectLevelID. The comment in GoNextDungeon that speaks of the cleared selection becomes false, so I rewrite it. In OnShow, the branch for a changed dungeon now assigns m_dungeon first and then restores, because the key reads m_dungeon. m_area is already set to the new area a few lines above. Its comment changes to describe restoring. The comment in UpdateUI that describes the priority also names the kept selection as the level last selected in the dungeon. I document m_curLevel, add a note to the file header, and document the new field.

Back to the example. With the change, stepping back to D1 sets m_curLevel to L3. L4 is passed, so the second branch selects L3, highlights it and opens LevelInfoUI for it. Take a second case where D2 has L1 passed and L2 activated but unpassed, so the fallback is L2. The player had tapped L1 there before leaving. On return m_curLevel is L1, but IsLevelPass(L2) is false. The fourth rule selects L2 exactly as today. So the change only affects dungeons whose latest stage is already cleared, which is where the current reset to the first stage hurts.

The dictionary lives on the UI instance and is initialised with the field. The OnShow comment about reopening suggests UIMgr reuses the instance, so memory probably survives closing and reopening the screen. Nothing is written to saved data or sent anywhere, so no stored format is affected. It grows by at most one entry per visited dungeon. The existing using of System.Collections.Generic already covers Dictionary.

A test should cover four cases. In the first, the player selects a non-default level in a cleared dungeon, steps next and steps back, and expects that level rather than the first. In the second, an unpassed fallback still beats the remembered level. In the third, a sub_ui id that resolves in the dungeon still beats both. In the fourth, the screen is reopened through OnShow into a different, previously visited dungeon, and the remembered level comes back. A fifth check would tap a locked ordinary row, or pass an id that matches no row, and confirm the remembered entry is unchanged.

@@ -4,7 +4,8 @@
  * event. UpdateUI then reloads both level lists from the mainline controller, rebuilds their rows
  * and picks one level to select. SelectLevel highlights that level, scrolls it into view and opens
  * LevelInfoUI for it. The fields keep the current area, dungeon and selected level between calls,
- * and the previous and next buttons change them and rerun UpdateUI.
+ * and the previous and next buttons change them and rerun UpdateUI. The level selected in each
+ * dungeon is remembered, so stepping back to a dungeon or reopening it offers that level again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     JsonTree m_area;
     JsonTree m_dungeon;
+    /// <summary>
+    /// The selected level of the current dungeon. On entering a dungeon it is set to the level
+    /// last selected there, or null if there is none.
+    /// </summary>
     JsonTree m_curLevel;
     JsonTree m_preSelectLevel;
     /// <summary>
@@ -36,6 +41,11 @@
     /// shown dungeon.
     /// </summary>
     string m_preSelectLevelID;
+    /// <summary>
+    /// Id of the level last selected in each dungeon visited while this UI lives, keyed by
+    /// GetDungeonKey. Entering a dungeon again restores it as m_curLevel.
+    /// </summary>
+    Dictionary<string, string> m_rememberedLevelIDs = new Dictionary<string, string>();
 	GuideController		m_guideCtrl;
 
     private UIDungeon()
@@ -74,12 +84,12 @@
             m_mainlineCtrl = GlobalManager.main_actor.GetMainlineController();
             m_area = m_mainlineCtrl.GetArea(areaID);
             var newDungeon = m_mainlineCtrl.GetDungeon(m_area, dungeonID);
-            // The selected level is dropped only when the dungeon changes, so reopening the same
-            // dungeon keeps the previous selection.
+            // The selection follows the dungeon: reopening the same dungeon keeps it, and
+            // switching to another one restores the level last selected there, if any.
             if (m_dungeon != newDungeon)
             {
-                m_curLevel = null;
                 m_dungeon = newDungeon;
+                m_curLevel = GetRememberedLevel();
             }
             UpdateUI();
 			
@@ -110,10 +120,10 @@
         UpdateTreasureLevelList();
         UpdateSwitchBtns();
 
-        // Selection priority: the requested level first. Next, the kept selection if the fallback
-        // level is passed. Next, the first level if the fallback is passed. Otherwise, the
-        // fallback itself. For example, with L1 and L2 activated, L2 unpassed and nothing kept, L2
-        // is selected.
+        // Selection priority: the requested level first. Next, the kept selection, which is the
+        // level last selected in this dungeon, if the fallback level is passed. Next, the first
+        // level if the fallback is passed. Otherwise, the fallback itself. For example, with L1
+        // and L2 activated, L2 unpassed and nothing kept, L2 is selected.
         if(m_preSelectLevel != null)
         {
             SelectLevel(m_preSelectLevelID);
@@ -238,15 +248,29 @@
     /// <summary>
     /// Scans both lists because the id may name either an ordinary or a treasure level, and every
     /// other row loses its highlight. An id that matches nothing leaves no row highlighted and
-    /// leaves m_curLevel and LevelInfoUI unchanged.
+    /// leaves m_curLevel, the remembered level of the dungeon and LevelInfoUI unchanged.
     /// </summary>
     private void SelectLevel(string selectLevelID)
     {
-        XList levelList = this.xWidget<XList>("LevelList");
-        for (int i = 0; i < m_levelList.Count; ++i)
-        {
-            JsonTree level = m_levelList[i];
-            XLevel xLevel = levelList[i].GetComponentInChildren<XLevel>();
+        SelectLevelInList(this.xWidget<XList>("LevelList"), m_levelList, selectLevelID);
+
+        XList treasureLevelList = this.xWidget<XList>("TreasureLevelList");
+        // The treasure heading is hidden when the dungeon has no treasure levels.
+        gameObject.FindSubObjectRecursive("TreasureLevelTitle").SetActive(m_treasureLevelList.Count > 0);
+        SelectLevelInList(treasureLevelList, m_treasureLevelList, selectLevelID);
+    }
+
+    /// <summary>
+    /// Highlights the row of xList drawn from the level with the given id and clears the others.
+    /// Row i is drawn from levels[i]. The matching level becomes m_curLevel, is remembered for
+    /// the current dungeon so that coming back offers it again, and is shown in LevelInfoUI.
+    /// </summary>
+    private void SelectLevelInList(XList xList, List<JsonTree> levels, string selectLevelID)
+    {
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            JsonTree level = levels[i];
+            XLevel xLevel = xList[i].GetComponentInChildren<XLevel>();
 
             if (selectLevelID == level.GetString("id"))
             {
@@ -254,6 +278,7 @@
                 this.gameObject.GetComponentInChildren<UIScrollView>()
                                 .SetGameObjectOnView(xLevel.gameObject, false);
                 m_curLevel = level;
+                m_rememberedLevelIDs[GetDungeonKey()] = selectLevelID;
                 this.ShowLevelInfo();
             }
             else
@@ -261,28 +286,6 @@
                 xLevel.SetHighlight(false);
             }
         }
-
-        XList treasureLevelList = this.xWidget<XList>("TreasureLevelList");
-        // The treasure heading is hidden when the dungeon has no treasure levels.
-        gameObject.FindSubObjectRecursive("TreasureLevelTitle").SetActive(m_treasureLevelList.Count > 0);
-        for (int i = 0; i < m_treasureLevelList.Count; ++i)
-        {
-            JsonTree level = m_treasureLevelList[i];
-            XLevel xLevel = treasureLevelList[i].GetComponentInChildren<XLevel>();
-
-            if (selectLevelID == level.GetString("id"))
-            {
-                xLevel.SetHighlight(true);
-                this.gameObject.GetComponentInChildren<UIScrollView>()
-                                .SetGameObjectOnView(xLevel.gameObject, false);
-                m_curLevel = level;
-                this.ShowLevelInfo();
-            }
-            else
-            {
-                xLevel.SetHighlight(false);
-            }
-        }        
     }
 
     private void ShowLevelInfo()
@@ -296,6 +299,29 @@
                              );
     }
 
+    /// <summary>
+    /// Key of the current dungeon in m_rememberedLevelIDs. The area id is part of it so that
+    /// dungeons stay apart even if two areas reuse a dungeon id.
+    /// </summary>
+    string GetDungeonKey()
+    {
+        return m_area.GetString("id") + "/" + m_dungeon.GetString("id");
+    }
+
+    /// <summary>
+    /// The level last selected in the current dungeon, or null when none was selected there yet
+    /// or the remembered id no longer resolves in it.
+    /// </summary>
+    JsonTree GetRememberedLevel()
+    {
+        string levelID;
+        if (m_rememberedLevelIDs.TryGetValue(GetDungeonKey(), out levelID))
+        {
+            return m_mainlineCtrl.GetLevel(m_dungeon, levelID);
+        }
+        return null;
+    }
+
     protected override void OnClose(XEvent e)
     {
         base.OnClose(e);
@@ -375,9 +401,9 @@
                 m_dungeon = m_mainlineCtrl.GetDungeon(m_area, m_area.GetStringList("dungeon_ids")[0]);
             }
         }
-        // With the kept selection cleared, UpdateUI picks by the fallback rules unless the sub_ui
-        // id resolves in the new dungeon.
-        m_curLevel = null;
+        // The kept selection becomes the level last selected in the new dungeon, if any, and
+        // UpdateUI still prefers the sub_ui id when it resolves there.
+        m_curLevel = GetRememberedLevel();
         m_preSelectLevel = null;
         UpdateUI();
     }
@@ -404,7 +430,7 @@
                 m_dungeon = m_mainlineCtrl.GetDungeon(m_area, dungeonIDList[dungeonIDList.Count - 1]);
             }
         }
-        m_curLevel = null;
+        m_curLevel = GetRememberedLevel();
         m_preSelectLevel = null;
         UpdateUI();
     }
